Reading a label file moves any box that starts above the top edge of the image. A negative Y is raised to 0 but Height stays as stored, so the bottom edge slides down by the same distance and the box covers part of the image that was never labelled. A box lying entirely above the image even turns up inside it at full size. The bottom edge should stay where it was stored, and a box with nothing below the top edge should come back with zero height. Y must still never read back negative, boxes starting at or below the top edge must read as today, and the written format must not change.

The fault is in how Read turns a Bndbox into a label. It takes X, Width and Height as they are stored, but passes Y through Math.Max(0, ...). The comment above that line says so openly: -3.5 becomes 0 while the other three are kept. A box is a top edge plus a height, so changing the first without the second does not trim the box, it moves it.

Take a stored box with Y = -3.5 and Height = 10. Its bottom edge is at 6.5. The present lines hand back Y = 0 and Height = 10, which puts the bottom edge at 10, so the box now claims 3.5 units below the object. In fractional coordinates the effect is the same: Y = -0.25 with Height = 0.75 should end at 0.5, yet it comes back as 0 and 0.75 and ends at 0.75.

The worst case is a box wholly above the image. With Y = -20 and Height = 10 the stored bottom edge is at -10, so no part of it is in the picture. Today it comes back as Y = 0 and Height = 10, a full-size box over an area that nobody marked.

This matters beyond display. FileService reads these labels into image annotations using X, Y, Width and Height, and it also writes annotations back through Write. If a user opens a session and saves it, the shifted box probably replaces the correct one in the file, and after that the original overhang is gone for good. Files already saved that way cannot be repaired from what they hold, but the reader can at least stop producing new ones.

One obvious remedy is to drop the Math.Max and return the negative Y untouched. That would be exact, but it gives up something the present reader deliberately provides, namely that Y is never below 0. Some consumer probably leans on that, and I would have to check every one before removing it. Shortening Height by the amount Y is raised keeps that promise and puts the bottom edge back where it belongs, so I prefer it.

So for a negative Y the height becomes the stored bottom edge, Y plus Height, measured from 0. For -3.5 and 10 that gives Y = 0 and Height = 6.5. For -0.25 and 0.75 it gives 0 and 0.5. For -20 and 10 the sum is -10, and I limit it at 0, because a negative height would be a worse thing to hand to callers than an empty one.

For the box with nothing left I considered skipping the label, or returning it as a plain ImageLabel. Skipping it would make the number of labels differ from the number of Object elements, and a plain label would change its kind, which callers filtering on IBoundingBoxLabel would notice. A box of zero height at Y = 0 keeps the name, confidence and comment, and still says truthfully that nothing is visible. Callers that divide by the height may need a look, though a stored height of 0 can already reach them today.

The correction applies only when Y is below 0. A box at Y = 0.25 with Height = 0.1 goes through with both numbers untouched, with no arithmetic that could disturb the last digits. Keeping Math.Max on the value passed to the constructor also means that every Y comes back exactly as it does now. A file that holds both a negative Y and a negative Height now yields 0 instead of that negative height, which follows from the same limit and seems harmless.

X is a fair question, since a negative X is not raised at all. Because it is kept together with Width, the horizontal extent read back is the one stored, so there is no displaced edge to correct. Cutting the left side as well would change results that are geometrically right today, and I leave it alone.

I also leave Write as it is. It stores Y as given, including a negative one, and that is the only place where the full extent survives. Cutting there would alter what lands in the file and throw information away. The comments should say plainly that cutting happens on the way in, though, since otherwise someone comparing a label before and after a round trip would be puzzled by the different Y and Height.

For structure, I move the box parsing out of the loop in Read into its own private method, with the height calculation in a small one beside it. The writing side already has a separate helper for the box, so this matches the file, and it gives the explanation of the bottom edge a natural home. The four values are still read in the order X, Y, Width, Height. The header comment and the summary on Read both need a sentence about the cut, and the old remark that Height is kept as read has to go.

Tests should write a BoundingBoxLabelModel with Y = -0.25 and Height = 0.75 and expect 0 and 0.5 back, with X and Width unchanged. Those fractions are exact in binary, so equality is safe; values such as -0.1 and 0.3 would need a tolerance. A second case with Y = -20 and Height = 10 should expect one box label at Y = 0 with Height = 0. A third should pin an ordinary box and a box starting exactly at 0, both returned unchanged, so that the correction cannot creep into the common path.

@@ -1,8 +1,10 @@
 /*
  * Converts image labels to and from XML in which each label is an Annotations/Annotation/Object
  * element holding Name, Confidence, Comment and an optional Bndbox. Read loads the whole stream
- * and builds a box label when Bndbox is present, otherwise a plain label. Write builds the
- * document through the private Create helpers and saves it to the stream.
+ * and builds a box label when Bndbox is present, otherwise a plain label. A box that starts
+ * above the top edge of the image is cut at that edge while it is read. Write builds the
+ * document through the private Create helpers and saves it to the stream, with the box
+ * coordinates as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// <summary>
 		/// Any exception while loading or parsing discards the labels read so far and yields an
 		/// empty sequence, so callers cannot tell a bad file from an empty one.
+		/// <para>
+		/// Y is never negative in the returned boxes. A box stored with a negative Y loses the part
+		/// above the image and keeps its bottom edge; if nothing is left, its height is 0.
+		/// </para>
 		/// </summary>
 		public static IEnumerable<IImageLabel> Read(Stream source)
 		{
@@ -46,14 +52,7 @@
 
 					if (objectNode.SelectSingleNode("Bndbox") is XmlElement boundingBoxNode)
 					{
-						var xMin = boundingBoxNode.GetDoubleValue("X");
-						// A negative Y is raised to 0, for example -3.5 becomes 0, while X, Width
-						// and Height are kept as read.
-						var yMin = Math.Max(0, boundingBoxNode.GetDoubleValue("Y"));
-						var width = boundingBoxNode.GetDoubleValue("Width");
-						var height = boundingBoxNode.GetDoubleValue("Height");
-
-						returnValue.Add(new BoundingBoxLabelModel(name, confidence, comment, xMin, yMin, width, height));
+						returnValue.Add(ReadBoundingBoxLabel(boundingBoxNode, name, confidence, comment));
 					}
 					else
 					{
@@ -70,7 +69,8 @@
 
 		/// <summary>
 		/// Each label gets its own Annotation element holding a single Object, which is the path
-		/// Read queries.
+		/// Read queries. Box coordinates are written as given, so a box that starts above the image
+		/// keeps its full extent in the file and is cut only when it is read again.
 		/// </summary>
 		public static void Write(Stream stream, IEnumerable<IImageLabel> annotations)
 		{
@@ -88,6 +88,42 @@
 			}
 
 			xmlDoc.Save(stream);
+		}
+
+		/// <summary>
+		/// Builds the label for an Object that has a Bndbox. X and Width are kept as read, while Y
+		/// and Height describe only the part of the box from the top edge of the image downwards.
+		/// </summary>
+		static BoundingBoxLabelModel ReadBoundingBoxLabel(XmlElement boundingBoxNode, string name, double confidence, string comment)
+		{
+			var xMin = boundingBoxNode.GetDoubleValue("X");
+			var yMin = boundingBoxNode.GetDoubleValue("Y");
+			var width = boundingBoxNode.GetDoubleValue("Width");
+			var height = boundingBoxNode.GetDoubleValue("Height");
+
+			// Raising the top edge to 0 without shortening the height would push the bottom edge
+			// down by the same distance. Boxes that start inside the image keep their exact height.
+			if (yMin < 0)
+			{
+				height = GetHeightBelowTopEdge(yMin, height);
+			}
+
+			return new BoundingBoxLabelModel(name, confidence, comment, xMin, Math.Max(0, yMin), width, height);
+		}
+
+		/// <summary>
+		/// Height that remains of a box starting above the image once it is cut at the top edge.
+		/// For example, a Y of -3.5 and a height of 10 leave 6.5.
+		/// </summary>
+		static double GetHeightBelowTopEdge(double yMin, double height)
+		{
+			// The top edge of the image is at 0, so the bottom edge of the box is also the height
+			// that is left.
+			var bottom = yMin + height;
+
+			// A box that lies entirely above the image has nothing left. It stays a box label with
+			// no height, so that every Object still yields one label.
+			return Math.Max(0, bottom);
 		}
 
 		static void CreateImageAnnotation(XmlElement root, IImageLabel imageAnnotation)
@@ -112,7 +148,8 @@
 		{
 			var bndbox = objectElement.AddElement("Bndbox");
 			// Values are written with the invariant culture, so the decimal separator does not
-			// depend on the machine writing the file.
+			// depend on the machine writing the file. A negative Y is stored as it stands together
+			// with the full Height, because Read needs both to find the bottom edge.
 			bndbox.AddElement("X").InnerText = boundingBox.X.ToString(CultureInfo.InvariantCulture);
 			bndbox.AddElement("Y").InnerText = boundingBox.Y.ToString(CultureInfo.InvariantCulture);
 			bndbox.AddElement("Width").InnerText = boundingBox.Width.ToString(CultureInfo.InvariantCulture);
